The stamp fires at full strength on any qualifying contact in its short window, however gently the unit lands. A slow step onto the floor shakes the camera, stuns every nearby enemy for the full time and throws props exactly as hard as a heavy drop from above. Landings should have to hit with real force before they count as a stamp. The stamp's strength should follow the impact speed: camera shake, reach, enemy push and stun, prop launch and the unit's own bounce. Very hard landings still need a sensible upper limit.

Today `OnCollisionEnter` checks three things before stamping. The shared cooldown of 0.4 s must have passed. The contact must be on layer 8 with an upward normal, or on layer 10. The other collider must have no rigidbody. Once those hold, everything after runs with fixed numbers. The shake is `ShakeY(0.8f, 0.6f, 1.3f, false)`. The enemy search radius is `5 * 0.5f`, so 2.5. The enemy push is `Vector3.up * 2.6f` plus 0.2 per unit of horizontal offset. The stun is 1.4 s, and the overlap box half-width is 2.3. Props get the mass-based velocity change, and the unit gets fixed upward velocities of 1, 1 and 4. Nothing in the method ever looks at how fast the leg was moving when it touched down.

That is the gap. The component only lives 0.3 s, so the window is meant to cover the landing. Within it, a leg that brushes the floor at walking pace gives the same stamp as one that comes down from a height. Unity already hands over the impact speed as `collision.relativeVelocity`. The other collider has no rigidbody in every case that can stamp, so its magnitude is simply how fast the leg hit.

I want two things from that value. First, a floor: below a minimum impact speed the contact is a soft touchdown and does not stamp at all. Second, a scale: above the floor, one strength factor multiplies each effect. I am putting these into named constants at the top of the class. `MinImpactSpeed` is 1.5, `FullImpactSpeed` is 6, the speed that gives the current numbers unchanged, and the strength bounds are 0.4 and 1.5. A small static helper turns speed into strength as `Mathf.Clamp(impactSpeed / FullImpactSpeed, MinStrength, MaxStrength)`. Keeping it in one place means the tuning lives in one function, not in nine separate multiplications.

I thought about gating only on the normal's steepness, or on the unit's own body velocity. The normal check already exists for layer 8 and says nothing about force. Reading the unit's velocity would mean guessing which of its parts represents the fall. The relative velocity of the colliding leg is the quantity the collision itself reports, and it needs no extra lookups.

The scale goes into every effect. The first `ShakeY` argument, which is probably the amplitude, becomes `0.8f * strength`. The enemy radius, the enemy push vector and the stun time are multiplied by strength. The overlap box's x half-extent becomes `2.3f * strength`, so props are reached over a distance that scales along with the enemy radius. The prop velocity change gets one more factor of strength after the mass term. The unit's thigh, leg and torso bounces scale too. I am leaving `Stutter()` and `StampEffects(_unit)` alone, because neither takes a strength and I do not want to change their signatures from here. Each comment that states a fixed figure gets updated to say the figure is now scaled: the file header, the layer comment, the damage comment, the box comment, the mass comment and the bounce comment.

Some worked values. At an impact speed of 1.0 the present code stamps at full strength. With the change, 1.0 is below 1.5, so nothing happens, and `_lastStampTime` is not touched either. At 3.0 the ratio is 0.5. The enemy radius becomes 1.25, the stun 0.7 s and the enemy upward push 1.3. The box reaches 1.15 to each side and the torso bounce is 2. At 12.0 the ratio is 2, clamped to 1.5. That gives a radius of 3.75, a stun of 2.1 s, a box half-width of 3.45 and a torso bounce of 6. At exactly 6.0 every number equals what the code uses today.

There are a few edge cases. Between 1.5 and 2.4 the raw ratio sits under 0.4, so all of those speeds give the minimum strength. That is intended: a landing that clears the threshold should still be felt. A soft first contact does not consume the component or the cooldown. A second, harder contact in the same 0.3 s window can still stamp, which I think is right for a foot that bounces once before planting. The cooldown field keeps its name, its static float type and its meaning, so code that resets it through reflection keeps working unchanged.

The component is added to the left leg from the animation message handler. That path does not change. Existing physics tests probably drive collisions through real physics. Any of them that drop the unit from a small height may now fall under 1.5 and stop stamping, so those set-ups still have to be checked and given a real drop if needed.

A test should pin down four things. A slow contact stamps nothing and leaves the cooldown time unchanged. A contact at the full impact speed gives the present stun of 1.4 s. A hard contact is capped at 1.5 times the stun. A prop just outside 2.3 units is moved only when the landing is strong enough to widen the box.

@@ -1,7 +1,8 @@
 /*
  * Turns a landing into a stamp for a short window. The first qualifying collision before the
  * component removes itself at 0.3 s shakes the camera, hurts and stuns nearby enemies, launches
- * nearby rigidbodies and bounces the stamping unit.
+ * nearby rigidbodies and bounces the stamping unit. A landing has to hit hard enough to count,
+ * and how hard it hits sets how strong every part of the stamp is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
 
     private float _life = 0.3f;
 
+    /// <summary>
+    /// Impact speed below which a contact is only a soft touchdown and never stamps.
+    /// </summary>
+    private const float MinImpactSpeed = 1.5f;
+
+    /// <summary>
+    /// Impact speed at which the stamp has exactly its base strength (a scale of 1).
+    /// </summary>
+    private const float FullImpactSpeed = 6f;
+
+    /// <summary>
+    /// Bounds on the strength scale, so a barely qualifying landing still does something and a
+    /// long fall cannot launch everything across the level.
+    /// </summary>
+    private const float MinStrength = 0.4f;
+    private const float MaxStrength = 1.5f;
+
     private Unit _unit;
 
     private void Start()
@@ -28,28 +46,31 @@
         if (Time.time - _lastStampTime > 0.4f)
         {
             // Layer 8 needs an upward-facing contact (normal y above 0.2), while layer 10 counts
-            // at any angle. Hitting a rigidbody never stamps.
+            // at any angle. Hitting a rigidbody never stamps, and neither does a contact slower
+            // than MinImpactSpeed.
             if ((collision.gameObject.layer == 8 && collision.contacts[0].normal.y > 0.2f) || collision.gameObject.layer == 10)
             {
-                if (collision.rigidbody == null)
+                float impactSpeed = collision.relativeVelocity.magnitude;
+                if (collision.rigidbody == null && impactSpeed >= MinImpactSpeed)
                 {
+                    float strength = GetStampStrength(impactSpeed);
                     _lastStampTime = Time.time;
-                    SingletonBehaviour<CameraShake>.Instance.ShakeY(0.8f, 0.6f, 1.3f, false);
+                    SingletonBehaviour<CameraShake>.Instance.ShakeY(0.8f * strength, 0.6f, 1.3f, false);
                     SingletonBehaviour<TimeManager>.Instance.Stutter();
-                    foreach (Unit u in SingletonBehaviour<UnitManager>.Instance.GetNearbyEnemiesOnFloor(_unit, 5 * 0.5f, true))
+                    foreach (Unit u in SingletonBehaviour<UnitManager>.Instance.GetNearbyEnemiesOnFloor(_unit, 5 * 0.5f * strength, true))
                     {
                         Vector3 difference = u.Position - _unit.Position;
                         // A zero damage amount, used for its push: upward, plus 0.2 per unit of
-                        // horizontal offset from the stamper.
-                        u.Health.TakeDamage(new Damage(_unit, 0f, DamageType.Force, null, collision.contacts[0].point.WithX(u.Position.x), Vector3.up * 2.6f + Vector3.right * difference.x * 0.2f, null, 1f, null));
-                        u.Movement.SetStunTime(1.4f);
+                        // horizontal offset from the stamper, all scaled by the stamp strength.
+                        u.Health.TakeDamage(new Damage(_unit, 0f, DamageType.Force, null, collision.contacts[0].point.WithX(u.Position.x), (Vector3.up * 2.6f + Vector3.right * difference.x * 0.2f) * strength, null, 1f, null));
+                        u.Movement.SetStunTime(1.4f * strength);
                     }
                     // Several colliders can share one rigidbody, and this list makes sure each
                     // body is pushed only once.
                     List<Rigidbody> doneBodies = new List<Rigidbody>();
-                    // The box is centred on the unit's x at its floor height (4 units per floor) and
-                    // uses layer mask 257.
-                    foreach (Collider c in Physics.OverlapBox(new Vector3(_unit.Position.x, _unit.Floor * 4 + 1.5f, 0), new Vector3(2.3f, 2f, 6f), Quaternion.identity, 257))
+                    // The box is centred on the unit's x at its floor height (4 units per floor),
+                    // reaches 2.3 units to each side at base strength and uses layer mask 257.
+                    foreach (Collider c in Physics.OverlapBox(new Vector3(_unit.Position.x, _unit.Floor * 4 + 1.5f, 0), new Vector3(2.3f * strength, 2f, 6f), Quaternion.identity, 257))
                     {
                         Rigidbody r = c.GetComponentInParent<Rigidbody>();
                         if (r != null && !doneBodies.Contains(r))
@@ -57,20 +78,31 @@
                             Vector3 diff = r.worldCenterOfMass - _unit.Position;
                             doneBodies.Add(r);
                             // The push is a velocity change scaled by 0.5 + 0.3/mass (mass 1 gives
-                            // 0.8, mass 3 gives 0.6), applied off-centre to add spin.
-                            r.AddForceAtPosition((diff.x * Vector3.right * 0.5f + Vector3.up * 2f) * (0.5f + (0.3f / r.mass)), r.worldCenterOfMass + Random.onUnitSphere * 0.4f, ForceMode.VelocityChange);
+                            // 0.8, mass 3 gives 0.6) and then by the stamp strength, applied
+                            // off-centre to add spin.
+                            r.AddForceAtPosition((diff.x * Vector3.right * 0.5f + Vector3.up * 2f) * (0.5f + (0.3f / r.mass)) * strength, r.worldCenterOfMass + Random.onUnitSphere * 0.4f, ForceMode.VelocityChange);
                         }
                     }
                     SingletonBehaviour<EffectsController>.Instance.StampEffects(_unit);
                     // Afterwards the stamping unit stops moving sideways, and its legs and torso
-                    // get a small upward bounce.
+                    // get an upward bounce that grows with the stamp strength.
                     _unit.Movement.StopHorizontalMovement();
-                    _unit.Movement.LeftThigh.velocity = _unit.Movement.LeftThigh.velocity.WithY(1f);
-                    _unit.Movement.LeftLeg.velocity = _unit.Movement.LeftLeg.velocity.WithY(1f);
-                    _unit.Movement.Torso.velocity = _unit.Movement.Torso.velocity.WithY(4f);
+                    _unit.Movement.LeftThigh.velocity = _unit.Movement.LeftThigh.velocity.WithY(1f * strength);
+                    _unit.Movement.LeftLeg.velocity = _unit.Movement.LeftLeg.velocity.WithY(1f * strength);
+                    _unit.Movement.Torso.velocity = _unit.Movement.Torso.velocity.WithY(4f * strength);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Maps an impact speed to the scale applied to every part of the stamp: FullImpactSpeed gives 1,
+    /// slower and faster landings give proportionally less and more, kept within MinStrength and
+    /// MaxStrength.
+    /// </summary>
+    private static float GetStampStrength(float impactSpeed)
+    {
+        return Mathf.Clamp(impactSpeed / FullImpactSpeed, MinStrength, MaxStrength);
     }
 
     private void Update()
